The facing-to-yaw table for block placement is written out four separate times, once in each of the Rotate2, Rotate, RotateWithOffset and Rotate(x, y, z, ref) helpers. ConvertDirectionIntoFloat repeats the same mapping a fifth time. Each copy also repeats the "no tilt, no yaw, return the input" shortcut. The copies already list the cases in different orders, so a future change to one facing could easily miss a copy. Block meshes, multi-block placement and door rotation would then disagree.

The rotation for a block should be decided in one place. Every helper must give exactly the results it gives today.

Today each of the four block-rotation helpers has its own switch. Three switch on pDirectionInfo.blockDirection. Rotate2 switches on the direction that RotateEDirection makes from blockDirection and textureDirection. Every switch maps Right to a yaw of 90, Back to 180, Left to 270, and everything else to 0. Each one builds Quaternion.Euler(new Vector3((int)blockRotationX, yaw, (int)blockRotationZ)) and multiplies it into the input. In the default branch, each helper first checks whether both truncated tilts are zero and, if so, returns the input without touching a quaternion.

ConvertDirectionIntoFloat already holds exactly this table: Left 270, Back 180, Right 90, default 0. Its doc comment even says it gives "the same yaw in degrees that the Rotate helpers use". The mapping therefore exists five times. Only the comment promises that the copies agree. The block code uses ConvertDirectionIntoFloat for the door's textureDirection rotation, while mesh placement goes through Rotate and multi-block placement goes through Rotate2. If one copy drifts, doors, meshes and multi-blocks would rotate differently for the same facing.

The copies are also not laid out alike. RotateWithOffset lists Right, Left, Back, while the others list Right, Back, Left. RotateWithOffset also repeats the three offset additions in every branch. That makes the near-duplicates harder to compare by eye and easy to edit unevenly. The duplication is the whole weakness here. Nothing in the present output is wrong, so the rewrite must leave every result exactly as it is.

My plan is one private helper that takes the direction that should drive the yaw and the SDirectionInfo for the tilts. It returns whether any rotation applies and gives the quaternion through an out parameter. It truncates blockRotationX and blockRotationZ with (int) as every copy does now. It takes the yaw from ConvertDirectionIntoFloat, so that function becomes the single table rather than a parallel one. When the yaw is 0 and both truncated tilts are 0, it reports no rotation. Otherwise it builds Quaternion.Euler(new Vector3(tiltX, yaw, tiltZ)).

The yaw-is-zero test matches the old branch structure exactly. ConvertDirectionIntoFloat returns 0 only in its default case. The old switches reached the untilted shortcut only from their default case too. For Right, Back and Left, the old code always applied the quaternion, even with no tilt, and the new helper does the same because their yaws are non-zero.

The helper takes the yaw direction as a separate parameter instead of reading blockDirection itself. That is what lets Rotate2 keep its different rule. Rotate2 passes RotateEDirection(blockDirection, textureDirection), while the other three pass blockDirection.

I considered having the helper always return a quaternion, with Quaternion.identity for the untilted case, and letting callers multiply unconditionally. That would be shorter, but it would push Front-facing untilted positions through the quaternion. For Rotate2 it would also push them through the Vector3 round trip and the CPosition3 cast. The current code deliberately avoids both, and its comment says so. Keeping the boolean lets every caller return its input untouched in that case, as today.

I also considered passing SDirectionInfo by ref into the helper to match the ref overload. However, Rotate2, Rotate and RotateWithOffset receive the struct by value. Passing by value into a private helper keeps the call sites uniform, and the struct is only read. The public ref overload of Rotate keeps its signature, because the half-texture and stair block data call it with ref.

The float yaw produces the same quaternion as before. The old code wrote integer literals 90, 180, 270 and 0 into the Vector3 constructor, which converts them to 90f, 180f, 270f and 0f. ConvertDirectionIntoFloat returns those same float values. The tilts are truncated to int and then widened back to float exactly as before. So Quaternion.Euler receives bit-identical arguments, and every product is bit-identical.

Take the point (1, 0, 0) facing Right with no tilt. Before, the Right branch computes Euler(0, 90, 0) times (1, 0, 0), giving about (0, 0, -1). After, the helper sees yaw 90, returns true with Euler(0, 90f, 0), and Rotate gives the same vector. The same point facing Front with blockRotationX 0.4 and blockRotationZ 0 truncates both tilts to 0. Before, the default branch returns (1, 0, 0) as is. After, the helper reports no rotation and Rotate returns pVec unchanged. For Rotate2 with blockDirection Back and textureDirection Left, the combined direction is Right. Both versions therefore use a yaw of 90, not the 180 that Back alone would give.

RotateWithOffset collapses to three steps: start from new Vector3(x, y, z), rotate it if the helper says so, then add offSet component by component. In the untilted Front case the old code returned new Vector3(x + offSet.x, y + offSet.y, z + offSet.z). The new code performs the same three float additions on the same operands, so the result is identical. The doc example still holds: Right, offset (5, 0, 0) and point (1, 0, 0) give (5, 0, -1). The offset is still added after the rotation and never rotated. InversePosition calls Rotate and needs no change. Its zero result for Front and Left stays as it is.

Rotate2's own comments stay true: the facing is combined first, the yaw is picked from that combined direction, and the result is computed in Vector3 and cast back. The inline comment explaining the untilted fast path moves into the helper's summary, since the shortcut now lives there. ConvertDirectionIntoFloat's summary is reworded. Instead of claiming to match the Rotate helpers, it now says they take their yaw from it. Its return values do not change, so the door-rotation caller sees no difference.

None of the public signatures, parameter kinds or return types change. The CWorld multi-block placement through Rotate2 and the half-texture and stair vertex placement through the ref overload keep compiling and get the same vectors. No other helper in the file depends on these switches except InversePosition, which goes through Rotate.

A test should compare each public helper against an explicit Quaternion.Euler built by hand, for all four facings. It should cover a few tilts, including fractional ones that truncate to zero, and a facing outside the four named ones, which must behave like Front. It should assert that untilted Front returns the input unchanged. For Rotate2 that means the same CPosition3 values, and for RotateWithOffset the plain sum. It should also pin the combined-direction rule of Rotate2, for example Back with textureDirection Left yawing by 90. Finally, it should check that ConvertDirectionIntoFloat still returns 270, 180, 90 and 0.

@@ -61,33 +61,42 @@
         }
 
         /// <summary>
+        /// Resolves the rotation of a block: blockRotationX and blockRotationZ are truncated to
+        /// whole degrees and used as the X and Z Euler angles, and the yaw comes from
+        /// pYawDirection through ConvertDirectionIntoFloat. With zero yaw and no X or Z tilt this
+        /// returns false with the identity rotation, so callers can return their input as is, with
+        /// no quaternion and no round trip through Vector3.
+        /// </summary>
+        private static bool GetBlockRotation(EDirection pYawDirection, SDirectionInfo pDirectionInfo, out Quaternion pRotation)
+        {
+            int tiltX = (int)pDirectionInfo.blockRotationX;
+            int tiltZ = (int)pDirectionInfo.blockRotationZ;
+            float yaw = ConvertDirectionIntoFloat(pYawDirection);
+
+            if (yaw == 0 && tiltX == 0 && tiltZ == 0)
+            {
+                pRotation = Quaternion.identity;
+                return false;
+            }
+
+            pRotation = Quaternion.Euler(new Vector3(tiltX, yaw, tiltZ));
+            return true;
+        }
+
+        /// <summary>
         /// The facing is first combined with textureDirection through RotateEDirection, and the yaw
         /// is then picked from that combined direction. The result is computed in Vector3 and cast
         /// back to CPosition3.
         /// </summary>
         public static CPosition3 Rotate2(CPosition3 pPos, SDirectionInfo pDirectionInfo)
         {
-            switch (CUtility.RotateEDirection(pDirectionInfo.blockDirection, pDirectionInfo.textureDirection))
-            {
-                case EDirection.Right:
-                    return (CPosition3)(Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 90, (int)pDirectionInfo.blockRotationZ)) * pPos.ToVector3());
-
-                case EDirection.Back:
-                    return (CPosition3)(Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 180, (int)pDirectionInfo.blockRotationZ)) * pPos.ToVector3());
-
-                case EDirection.Left:
-                    return (CPosition3)(Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 270, (int)pDirectionInfo.blockRotationZ)) * pPos.ToVector3());
-                    
-                default:
-                    // With no X or Z tilt and zero yaw, the position is returned as is, with no
-                    // quaternion and no round trip through Vector3.
-                    if ((int)pDirectionInfo.blockRotationX == 0 && (int)pDirectionInfo.blockRotationZ == 0)
-                    {
-                        return pPos;
-                    }
-
-                    return (CPosition3)(Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 0, (int)pDirectionInfo.blockRotationZ)) * pPos.ToVector3());
-            }
+            Quaternion rotation;
+            if (!GetBlockRotation(CUtility.RotateEDirection(pDirectionInfo.blockDirection, pDirectionInfo.textureDirection), pDirectionInfo, out rotation))
+            {
+                return pPos;
+            }
+
+            return (CPosition3)(rotation * pPos.ToVector3());
         }
 
         /// <summary>
@@ -95,25 +104,13 @@
         /// </summary>
         public static Vector3 Rotate(Vector3 pVec, SDirectionInfo pDirectionInfo)
         {
-            switch (pDirectionInfo.blockDirection)
-            {
-                case EDirection.Right:
-                    return Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 90, (int)pDirectionInfo.blockRotationZ)) * pVec;
-
-                case EDirection.Back:
-                    return Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 180, (int)pDirectionInfo.blockRotationZ)) * pVec;
-
-                case EDirection.Left:
-                    return Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 270, (int)pDirectionInfo.blockRotationZ)) * pVec;
-                    
-                default:
-                    if ((int)pDirectionInfo.blockRotationX == 0 && (int)pDirectionInfo.blockRotationZ == 0)
-                    {
-                        return pVec;
-                    }
-
-                    return Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 0, (int)pDirectionInfo.blockRotationZ)) * pVec;
-            }
+            Quaternion rotation;
+            if (!GetBlockRotation(pDirectionInfo.blockDirection, pDirectionInfo, out rotation))
+            {
+                return pVec;
+            }
+
+            return rotation * pVec;
         }
         
         /// <summary>
@@ -123,46 +120,17 @@
         /// </summary>
         public static Vector3 RotateWithOffset(Vector3 offSet, float x, float y, float z, SDirectionInfo pDirectionInfo)
         {
-            Vector3 pos;
-            switch (pDirectionInfo.blockDirection)
-            {
-                case EDirection.Right:
-                    pos = Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 90, (int)pDirectionInfo.blockRotationZ)) * new Vector3(x, y, z); 
-                    pos.x += offSet.x;
-                    pos.y += offSet.y;
-                    pos.z += offSet.z;
-                    return pos;
-
-                case EDirection.Left:
-                    pos = Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 270, (int)pDirectionInfo.blockRotationZ)) * new Vector3(x, y, z);
-                    pos.x += offSet.x;
-                    pos.y += offSet.y;
-                    pos.z += offSet.z;
-                    return pos;
-
-                case EDirection.Back:
-                    pos = Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 180, (int)pDirectionInfo.blockRotationZ)) * new Vector3(x, y, z);
-                    pos.x += offSet.x;
-                    pos.y += offSet.y;
-                    pos.z += offSet.z;
-                    return pos;
-
-                default:
-                    if ((int)pDirectionInfo.blockRotationX == 0 && (int)pDirectionInfo.blockRotationZ == 0)
-                    {
-                        return new Vector3(x + offSet.x, y + offSet.y, z + offSet.z);
-                    }
-                    else
-                    {
-                        pos = Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 0,
-                                  (int) pDirectionInfo.blockRotationZ))*
-                              new Vector3(x, y, z);
-                        pos.x += offSet.x;
-                        pos.y += offSet.y;
-                        pos.z += offSet.z;
-                        return pos;
-                    }
-            }
+            Vector3 pos = new Vector3(x, y, z);
+            Quaternion rotation;
+            if (GetBlockRotation(pDirectionInfo.blockDirection, pDirectionInfo, out rotation))
+            {
+                pos = rotation * pos;
+            }
+
+            pos.x += offSet.x;
+            pos.y += offSet.y;
+            pos.z += offSet.z;
+            return pos;
         }
 
         /// <summary>
@@ -171,29 +139,13 @@
         /// </summary>
         public static Vector3 Rotate(float x, float y, float z, ref SDirectionInfo pDirectionInfo)
         {
-            switch (pDirectionInfo.blockDirection)
-            {
-                case EDirection.Right:
-                    return Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 90, (int)pDirectionInfo.blockRotationZ)) * new Vector3(x, y, z);
-
-                case EDirection.Back:
-                    return Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 180, (int)pDirectionInfo.blockRotationZ)) * new Vector3(x, y, z);
-
-                case EDirection.Left:
-                    return Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 270, (int)pDirectionInfo.blockRotationZ)) * new Vector3(x, y, z);
-
-                default:
-                    if ((int)pDirectionInfo.blockRotationX == 0 && (int)pDirectionInfo.blockRotationZ == 0)
-                    {
-                        return new Vector3(x, y, z);
-                    }
-                    else
-                    {
-                        return Quaternion.Euler(new Vector3((int)pDirectionInfo.blockRotationX, 0,
-                                  (int)pDirectionInfo.blockRotationZ)) *
-                              new Vector3(x, y, z);
-                    }
-            }
+            Quaternion rotation;
+            if (!GetBlockRotation(pDirectionInfo.blockDirection, pDirectionInfo, out rotation))
+            {
+                return new Vector3(x, y, z);
+            }
+
+            return rotation * new Vector3(x, y, z);
         }
 
         /// <summary>
@@ -560,8 +512,8 @@
         }
 
         /// <summary>
-        /// Gives the same yaw in degrees that the Rotate helpers use for each facing; any other
-        /// direction gives 0.
+        /// Gives the yaw in degrees for each facing; any other direction gives 0. The Rotate
+        /// helpers take their yaw from here, so this is the one place the mapping is kept.
         /// </summary>
         public static float ConvertDirectionIntoFloat(EDirection pDirection)
         {
